The daily document expiry only happens near 08:00. If the application is down at that time and comes back later in the day, the worker waits until the next morning, so documents that should have expired stay published and their publishers hear nothing for almost another day.

When the application starts during the day, after the scheduled hour, the missed run should be made up within a few minutes, and the normal daily schedule should then continue. A start at 20:00 or later should still wait for the morning, so that publishers are not notified at night. Starts before 08:00 should behave as now.

The worker decides when to run only through its timer period. The constructor calls SetTimerPeriod(ScheduledHour), and so does every run, and in both cases the result is the delay to the next scheduled time. That is right after a run has happened, because today's work is then done. It is wrong for a worker that has only just been created, because nothing says that today's work was ever done.

The example in the summary of SetTimerPeriod shows the gap. At 14:30 the target is tomorrow 08:00, a period of 63,000,000 milliseconds, or seventeen and a half hours. If the application was down in the morning and comes up at 14:30, the first run is that far away. The application module resolves DocumentsJob and adds it to the background worker manager, so each application start goes through this constructor and meets the same wait.

I want the first period to be decided separately from the later ones. A new SetFirstTimerPeriod, called only from the constructor, picks a two-minute delay when the local hour is at least the scheduled hour and below 20, and otherwise hands over to SetTimerPeriod. At 14:30 the constructor then sets 120,000 milliseconds, so the run comes at about 14:32. At 07:00 the hour is below 8, the call falls through, and the period is still 4,200,000, for the target of 08:10.

Changing SetTimerPeriod itself would be a mistake. DoWorkAsync calls it at the start of each run, so a short delay there would make every daytime run schedule another one two minutes later, until evening. With DoWorkAsync left calling the existing method, the catch-up run replaces its own short period with the delay to the next 08:00. It also does this before the rest of its work, so a catch-up run that fails in its later steps does not repeat every two minutes but waits for the morning, as a failed daily run does.

I do not try to find out whether today's run already took place. That would need a stored date of the last run, and the work does not call for it. A run loads only published documents whose definition took effect before today and marks them Expired, so a second run on the same day passes over what the first one handled and does not announce it again. What it can pick up is a document that was published after the morning run with an effective date already past. That one would otherwise expire the next morning, so a restart only brings it forward by some hours.

The upper limit is there for the publishers. Without it, a restart at 23:00 would send notifications at about 23:02, which is a poor trade for gaining nine hours overnight. At 20:00 the hour is no longer below the limit, so the worker waits for the next morning. The limit also keeps the catch-up inside the same day: the latest start that qualifies is just before 20:00 and runs just before 20:02, so the date used to judge documents cannot roll over during the delay.

I prefer two minutes to an immediate run because the worker is added while the application module is still setting things up, and the notifications probably depend on parts that become ready around the same time. Two minutes is a judgement and not a measured figure, so it sits in a named field next to ScheduledHour, together with the evening limit. The comments on the class and in DoWorkAsync also need to mention the extra run, since they speak only of the daily time.

A test should pin three starts: 07:00 gives the delay to 08:10, 14:30 gives 120,000, and 20:00 gives the delay to tomorrow 08:00. The code reads DateTime.Now directly, so a test can only follow the hour at which it runs unless a clock is introduced, which I leave out here. The existing document workflow test resolves this job from its host. It still has to be checked whether that host also starts the worker and lives longer than two minutes, because a daytime run could then fire in the background.

@@ -1,5 +1,6 @@
 /*
- * Background worker that runs once a day near 08:00 and expires published documents across all
+ * Background worker that runs once a day near 08:00, and once shortly after the application
+ * starts if that is later in the day but before 20:00. It expires published documents across all
  * tenants. Each run sets its next timer period first, then in one unit of work loads published
  * documents whose definition took effect before today, together with their document type users,
  * and marks them Expired. Documents that have publishers are remembered as Notifier entries, and
@@ -54,6 +55,17 @@
         /// </summary>
         private const int ScheduledHour = 8;
 
+        /// <summary>
+        /// Local hour from which a late start no longer makes up the daily run, so that publishers
+        /// are not notified at night.
+        /// </summary>
+        private const int CatchUpEndHour = 20;
+
+        /// <summary>
+        /// Wait before a made-up run, which leaves the application time to finish starting.
+        /// </summary>
+        private static readonly TimeSpan CatchUpDelay = TimeSpan.FromMinutes(2);
+
         public DocumentsJob(
         AbpAsyncTimer timer,
         IRepository<Document, long> documentRepository,
@@ -70,15 +82,15 @@
             _userManager = userManager;
             LocalizationSourceName = "Compliance";
             // Starts the timer with the delay to the next scheduled time rather than a fixed
-            // interval.
-            SetTimerPeriod(ScheduledHour);
+            // interval, or with a short delay if today's scheduled time may have been missed.
+            SetFirstTimerPeriod(ScheduledHour);
         }
 
         [UnitOfWork]
         protected override async Task DoWorkAsync()
         {
-            // The period is set again on every run because it is a one-off delay to the next
-            // scheduled time.
+            // The period is set again on every run because it is a one-off delay, either to the
+            // next scheduled time or to a made-up run after a late start.
             SetTimerPeriod(ScheduledHour);
 
             List<Notifier> notifiers = new List<Notifier>();
@@ -124,6 +136,25 @@
         }
 
         /// <summary>
+        /// Sets the period that leads to the first run after a start. From the scheduled hour until
+        /// CatchUpEndHour the run follows after CatchUpDelay, because today's run may have been
+        /// missed. At any other time the worker waits for the next scheduled time.
+        /// </summary>
+        private void SetFirstTimerPeriod(int scheduledHour)
+        {
+            int currentHour = DateTime.Now.Hour;
+
+            if (currentHour >= scheduledHour && currentHour < CatchUpEndHour)
+            {
+                Timer.Period = (int)CatchUpDelay.TotalMilliseconds;
+            }
+            else
+            {
+                SetTimerPeriod(scheduledHour);
+            }
+        }
+
+        /// <summary>
         /// Computes the delay in milliseconds: at 14:30 the target is tomorrow 08:00, giving
         /// 63,000,000; at 07:00 the target is today 08:10, giving 4,200,000. The delay stays under
         /// one day, so the int cast fits.
